A slab point's column link and its distance to that column are set separately. Dropping a link leaves the old distance behind, and callers have to null-check the link to know whether a point is attached. I want to attach and detach a link together with its distance, and to ask whether a point is linked.

Today `SlabPoint` keeps a `link` to a column and a `distance` from that column as two unrelated fields. Each has its own plain property. The comment on `Link` says that nothing in the class sets the link, so callers assign it and the distance one after another. The distance only means something while a link exists, but nothing keeps the two in step. If a caller sets `Link = null`, `Distance` keeps its old value. A point once linked at 350 and then unlinked still reports a distance of 350, which a later consumer could take as real.

I want the class to own that pairing. I'll add `SetLink(link, distance)`, which assigns both at once, and `ClearLink()`, which sets the link back to null and the distance back to 0. Zero is the value a fresh point already has from the constructors, so an unlinked point looks the same whether it was never linked or was unlinked later. I'll also add a read-only `IsLinked` that tests `link != null`, so callers can ask the question without their own null checks.

I am leaving the existing `Link` and `Distance` setters as they are rather than making `Link = null` reset the distance. Other code may assign them in either order, and a side effect in a setter would quietly change what those callers get. The new methods are opt-in. The comment on `Link` becomes false once `SetLink` exists, so I'll reword it.

`Clone` is unaffected. It already copies `distance` by `MemberwiseClone` and clones the link, so a clone of a linked point is also linked with the same distance. `SetLink` with a null link just behaves like a clear that keeps the given distance. I don't guard against that, because the plain setters allow it too. A test should check three things: after `SetLink(l, 120)`, `IsLinked` is true and `Distance` is 120; after `ClearLink()`, `IsLinked` is false and `Distance` is 0; and a new `SlabPoint` starts with `IsLinked` false.

@@ -79,6 +79,26 @@
             return clone;
         }
 
+        /// <summary>
+        /// カラムとの接続と距離をまとめて設定する
+        /// </summary>
+        /// <param name="_link">カラムとの接続</param>
+        /// <param name="_distance">カラムからの距離</param>
+        public void SetLink(LinkColumn _link, double _distance)
+        {
+            this.link = _link;
+            this.distance = _distance;
+        }
+
+        /// <summary>
+        /// カラムとの接続を解除し、距離を初期値に戻す
+        /// </summary>
+        public void ClearLink()
+        {
+            this.link = null;
+            this.distance = 0;
+        }
+
         #endregion
         #region private変数プロパティ
 
@@ -114,9 +134,17 @@
         /// </summary>
         public LinkColumn Link
         {
-            // Nothing in this class sets the link; it stays null until assigned here.
+            // The link stays null until assigned here or through SetLink.
             get { return this.link; }
             set { this.link = value; }
+        }
+
+        /// <summary>
+        /// カラムと接続されているか
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return this.link != null; }
         }
 
         /// <summary>
